Once a caller sets the strict-priority flag for a BSC, there is no way to back out before Commit or to ask whether a value is still waiting to be sent. A write that fails is also forgotten: the next Commit reports success without sending anything. Callers should be able to see that a strict-priority value is still unsent and to withdraw it, returning to the value held before. A failed write should stay outstanding so that Commit can be repeated. Existing uses of the property, successful commits and saved objects must keep working.

The setter of EnableEnforceStrictPriorityOrder overwrites m_EnableStrictPriority and raises m_EnableStrictPriority_IsDirty. The old value is gone at that point, and the mark is private, so a caller can neither learn that something is waiting nor undo it. Setting the old value back by hand does not undo it either, because every write raises the mark, even one that repeats the current value. The next Commit then still talks to the emulator.

The second half of the gap is in Commit. It lowers the mark as its first act inside the dirty branch, before the trace and before either instrument is reached. If the write throws, the object holds the new value with a clean mark. A second Commit skips the whole branch and sets DLS_SUCCESS, although the emulator never accepted the value. Reporting a pending state on top of that order would give a wrong answer exactly when a caller most needs a right one, so the two belong together.

Take a flag that is true and clean, and a caller that assigns false. Today the getter returns false and the mark is up; if the caller then assigns true, the getter returns true but the mark stays up, and Commit sends true. With the change, the first assignment remembers true, HasPendingStrictPriority returns true, and DiscardPendingStrictPriority puts true back, lowers the mark and returns true. A Commit after that sends nothing. For the failing case, assign false and let the write throw: today the next Commit returns DLS_SUCCESS without a write, while afterwards it tries to send false again.

I remember the earlier value in the setter, and only when the mark is down. If I recorded it on every write, assigning false twice would remember false and the discard would restore the wrong thing. The alternative is to keep the last committed value and update it in Commit, but that needs a correct starting value wherever the flag gets its default, and a copy loaded from storage would have none. Capturing at the first uncommitted write needs neither, since the field only matters while the mark is up.

The new field is marked NonSerialized so that objects saved earlier still load and the saved form gains nothing. The cost is one narrow case: an object saved while a value is waiting comes back with the mark up and no remembered value. That is why the field is a nullable bool. The discard then returns false and leaves both the value and the mark alone, instead of inventing a false that nobody set. The return value also covers the ordinary case where nothing is waiting.

In Commit the mark now comes down after the platform choice, still inside the dirty branch, so both instrument paths share one statement. Any exception from the trace or the write jumps past it, whether it is a DLSException that gets wrapped or another type that passes through. What a caller will notice is that a repeated Commit after a failure may throw again where it used to return success. That is the honest result, and the discard offers a way out for anyone who wants to give up on the value. It only touches the local state, though: if the emulator took the value before the call failed, discarding does not reverse that, and the comment on the method says so.

LAYER3 creates this object and offers it through a property, so the new members are reachable there with no further work. I place them after Commit, behind the existing members, in case something outside binds by member order; whether anything does would have to be checked. The description at the top of the file also has to change, because it says that Commit clears the mark first.

Tests should pin down that two assignments followed by a discard restore the value from before the first, that a Commit after a discard makes no instrument call, and that a discard with nothing waiting returns false. With an instrument that throws once, the pending state should still be true after the failure, the second Commit should write the value, and the state should then be false. A round trip through serialization with a waiting value should show the discard returning false and the value untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps a strict-priority flag for one BSC and writes it to the emulator on Commit, but only if it
- * was set since the last commit. The setter marks the flag dirty. Commit clears that mark, traces
+ * was set since the last successful commit and not discarded. The setter marks the flag dirty and
+ * remembers the value it replaces, so that the change can be discarded. Commit clears the mark
+ * once the write has gone through. To write, Commit traces
  * the call, then picks the instrument: the SR3452 AirAccess API on the 8100 Q-series platform, or
  * the E2010 eAirAccess object on any other platform. The owning BSC supplies the index and,
  * through C2KRef.DLSRef, the platform.
@@ -20,11 +22,24 @@
 
         private bool m_EnableStrictPriority;
         private bool m_EnableStrictPriority_IsDirty;
+        // The value held before the first uncommitted write; only meaningful while dirty. Left out
+        // of serialization, so it is null in a copy that was serialized while dirty.
+        [NonSerialized]
+        private bool? m_StrictPriorityBeforeChange;
         public bool EnableEnforceStrictPriorityOrder
         {
             get { return m_EnableStrictPriority; }
             // Any write marks the flag dirty, even one that repeats the current value.
-            set { m_EnableStrictPriority = value; m_EnableStrictPriority_IsDirty = true; }
+            set
+            {
+                // Later writes before a commit must not replace the remembered value.
+                if (m_EnableStrictPriority_IsDirty == false)
+                {
+                    m_StrictPriorityBeforeChange = m_EnableStrictPriority;
+                }
+                m_EnableStrictPriority = value;
+                m_EnableStrictPriority_IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -58,9 +73,8 @@
                 // Dirty bits
                 if (m_EnableStrictPriority_IsDirty == true)
                 {
-                    // Cleared before the instrument call, so if that call throws, a later Commit
-                    // skips the write until the property is set again.
-                    m_EnableStrictPriority_IsDirty = false;
+                    // The flag stays dirty until the instrument call returns, so if that call
+                    // throws, a later Commit tries the write again.
                     // The BSC collections are addressed as BSCIndex + 1, so BSCIndex 0 writes
                     // BSC[1].
                     DLSMain.InstrumentAPITrace("eAA.CDMA.BSC[" + (this.BSCRef.BSCIndex + 1) + "].ConfigureEnforceStrictPriorityOrder", this.m_EnableStrictPriority);
@@ -75,6 +89,7 @@
                         eAirAccessAPI eAAObj = ((CeAirAccess)this.BSCRef.C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                         ((IAABSC)eAAObj.CDMA.BSC[(this.BSCRef.BSCIndex + 1)]).StrictPriorityEnabled = m_EnableStrictPriority;
                     }
+                    m_EnableStrictPriority_IsDirty = false;
                 }
                 // Success is also returned when nothing was dirty and no call was made.
                 result = DLSResultEnum.DLS_SUCCESS;
@@ -87,5 +102,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True while a value has been set that Commit has not yet written successfully.
+        /// </summary>
+        public bool HasPendingStrictPriority
+        {
+            get { return m_EnableStrictPriority_IsDirty; }
+        }
+
+        /// <summary>
+        /// Drops an uncommitted value and restores the one held before it. Nothing is sent to the
+        /// emulator, so a value it took before a failed Commit is not reversed there.
+        /// </summary>
+        /// <returns>false if nothing was pending or the earlier value is not known</returns>
+        public bool DiscardPendingStrictPriority()
+        {
+            if (m_EnableStrictPriority_IsDirty == false || m_StrictPriorityBeforeChange.HasValue == false)
+            {
+                return false;
+            }
+            m_EnableStrictPriority = m_StrictPriorityBeforeChange.Value;
+            m_EnableStrictPriority_IsDirty = false;
+            return true;
+        }
     }
 }
